The methods that read logged messages each walk their result rows in their own way, and the copies have drifted. Three single-message lookups never dispose their data reader. The batch selections recognise an event only by comparing it with the previous row, so when the rows of one event are not adjacent, its later bodies disappear without an error. Make the single-message lookups read rows in one consistent way that always releases the reader, and make a batch return every body of an event whatever the row order. Lookup results, including nulls and failures, must stay as they are.

The real defect is in the batch selection that collects events together with their bodies. It keeps a variable ev holding the event from the previous row and starts a new EventToProcess whenever the row's EventId differs from that one. When it then stores the new object, a ContainsKey check skips the Add if the id is already in the dictionary. Those two rules disagree as soon as the rows of one event are interrupted by another event's row.

Take three rows: (E1, body 1), (E2, no body), (E1, body 2). Today the first row creates E1, stores it and gives it body 1. The second creates and stores E2. The third sees that ev is E2, builds a second object for E1, finds E1 already in the dictionary and does not store the new object. Body 2 then goes onto that unstored object. The caller receives E1 with one body, and nothing is thrown.

The current summary does say that rows for one event must arrive next to each other, so the assumption is known. It is probably met by the procedure's ordering today, though that would have to be checked in the database. Even so, this is a poor thing to leave to a convention. The dictionary already knows which events have been collected, and a violation costs message content without any signal. The logging service uses this result as its batch of work, so a missing body would probably never be noticed there.

The remedy is to let the dictionary decide. For each row I look the EventId up with TryGetValue; if it is there, ev is the stored object, and if not, I build one and add it at once. With the same three rows, the third finds the stored E1 and body 2 joins body 1 in its list. E2 still ends with BodiesToProcess null, because the list is only created when a body arrives. For adjacent rows the outcome is the same as today.

I considered sorting instead, either in the procedure or by buffering the rows here. Ordering in the procedure leaves this code just as fragile and touches something outside this class. Buffering would hold every body twice for a while. A dictionary lookup per row is cheap next to reading the body bytes, and it needs no state carried from one row to the next.

The event's own fields still come from the first row seen for its id, which is what the ContainsKey check amounted to. One small difference follows: a later, separated row no longer has its header columns cast a second time, so a NULL in one of them there cannot end the batch. Adjacent repeats already behave that way, so this makes the two cases agree. I do not try to detect a repeated BodyId. Adjacent duplicates are both added today, and separated ones will be treated alike.

The selection of events to be counted has the same previous-row comparison and the same check before Add. It collects no bodies, so nothing is lost there, but it builds an object for every separated repeat and throws it away. I want both selections to follow one rule, because a later reader who sees two grouping schemes will wonder which is right. Here a ContainsKey test on EventId before the object is built is enough, since an event already collected needs nothing from a further row.

The other half of the work is the four lookups for a single message: two for the context and two for the body. Each nests a connection, a command and a reader loop, only to return from the first row. Two context lookups and one body lookup assign ExecuteReader to a plain variable and never dispose it, while the lookup by part index wraps it in a using. Disposing the connection closes the reader in practice, so I do not see this as a leak. It is still the kind of difference that gets copied along with the rest.

I prefer a private iterator, ReadRows, which takes the procedure name and the parameter list and yields the reader as an IDataRecord per row. The using blocks live in the iterator. When a lookup returns from inside its foreach, the enumerator is disposed, which runs those blocks and releases reader, command and connection in that order. A helper taking a callback would also work, but the context lookup sets the out parameter isCompressed, and a lambda cannot assign an out parameter. With foreach the method assigns it directly.

An iterator runs nothing until it is enumerated, and that matters for error handling. The foreach stands where the using block stands now, within the same try, so a failed connection or procedure still surfaces there and is wrapped as before. The yielded record is the live reader, so a caller must take its values before moving on. I state that in the summary of ReadRows, because it is the one way to misuse it.

The null rules have to survive exactly. A missing row gives null in all four lookups, since the loop body never runs. For the two context lookups and the body lookup by body id, a NULL column also gives null. They test for it in two styles today, one with IsDBNull by ordinal and the others by comparing with null and DBNull.Value. A ParseNullableBytes helper next to the existing ParseNullable ones expresses that once. Other code uses a non-null result to decide whether a body or a context exists, so this must not shift.

The lookup by part index is different: it casts MessageBody straight to byte[], so a NULL there throws InvalidCastException into the catch. I keep that cast. Turning it into null would look tidier, but it would change an error into an ordinary result, and whether its caller copes with null is a separate question. As for the compression flag, a row with a stored context and IsCompressed true still yields the bytes and true, while a NULL context still returns before the flag is read.

I leave the connection and reader nesting of the two batch selections alone. They already dispose their reader, and moving them onto ReadRows would reindent long mappings without changing any result. The comments that describe grouping by the previous row do need new wording, as does the summary's example, since rows no longer have to be adjacent.

A test should pin the interleaved case first: E1 with body 1, E2 without a body, E1 with body 2 must give two entries, with both bodies on E1 in row order and a null list on E2. The same rows in adjacent order must give the same result. For the lookups, I would pin no row, a NULL column and a stored value for each method, including the wrapped failure for a NULL body read by part index. The counting selection needs only a separated repeat that still yields one entry per event.

@@ -56,29 +56,22 @@
                     new SqlParameter { ParameterName = "@logdatabaseName", SqlDbType = SqlDbType.VarChar, Value = logDatabase.Database }
                 };
 
-                using (SqlConnection cn = GetSqlConnection())
-                {
-                    using (SqlCommand cmd = GetSqlCommand(cn, "Log_MessageData_SelectMessage", parameters))
+                foreach (IDataRecord row in ReadRows("Log_MessageData_SelectMessage", parameters))
+                {
+                    byte[] context = ParseNullableBytes(row["MESSAGECONTEXT"]);
+
+                    // Returning here leaves isCompressed false, so a null result never claims to
+                    // be compressed.
+                    if (context == null)
                     {
-                        var reader = cmd.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            // The check covers both a missing value and a database NULL. Returning
-                            // here leaves isCompressed false, so a null result never claims to be
-                            // compressed.
-                            if(reader["MESSAGECONTEXT"] == null || reader["MESSAGECONTEXT"] == DBNull.Value)
-                            {
-                                return null;
-                            }
-
-                            // The cast assumes IsCompressed is not NULL whenever a context is
-                            // stored in the same row.
-                            isCompressed = (bool)reader["IsCompressed"];
-
-                            return (byte[])reader["MESSAGECONTEXT"];
-                        }
+                        return null;
                     }
+
+                    // The cast assumes IsCompressed is not NULL whenever a context is stored in
+                    // the same row.
+                    isCompressed = (bool)row["IsCompressed"];
+
+                    return context;
                 }
 
                 return null;
@@ -107,22 +100,9 @@
                     new SqlParameter { ParameterName = "@logDatabaseName", SqlDbType = SqlDbType.VarChar, Value = database }
                 };
 
-                using (SqlConnection cn = GetSqlConnection())
-                {
-                    using (SqlCommand cmd = GetSqlCommand(cn, "Log_MessageData_SelectMessage", parameters))
-                    {
-                        var reader = cmd.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            if (reader["MESSAGECONTEXT"] == null || reader["MESSAGECONTEXT"] == DBNull.Value)
-                            {
-                                return null;
-                            }
-
-                            return (byte[])reader["MESSAGECONTEXT"];
-                        }
-                    }
+                foreach (IDataRecord row in ReadRows("Log_MessageData_SelectMessage", parameters))
+                {
+                    return ParseNullableBytes(row["MESSAGECONTEXT"]);
                 }
 
                 return null;
@@ -145,23 +125,10 @@
                     new SqlParameter { ParameterName = "@logdatabaseName", SqlDbType = SqlDbType.VarChar, Value = logDatabase.Database }
                 };
 
-                using (SqlConnection cn = GetSqlConnection())
-                {
-                    using (SqlCommand cmd = GetSqlCommand(cn, "Log_MessageData_SelectMessage", parameters))
-                    {
-                        var reader = cmd.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            // The NULL test uses IsDBNull by ordinal, so a NULL body yields null
-                            // instead of a failed byte[] cast.
-                            if(reader.IsDBNull(reader.GetOrdinal("MessageBody")))
-                            {
-                                return null;
-                            }
-                            return (byte[])reader["MessageBody"];
-                        }
-                    }
+                foreach (IDataRecord row in ReadRows("Log_MessageData_SelectMessage", parameters))
+                {
+                    // A NULL body yields null instead of a failed byte[] cast.
+                    return ParseNullableBytes(row["MessageBody"]);
                 }
             }
             catch (Exception ex)
@@ -190,18 +157,9 @@
                     new SqlParameter { ParameterName = "@logdatabaseName", SqlDbType = SqlDbType.VarChar, Value = logDatabase.Database }
                 };
 
-                using (SqlConnection cn = GetSqlConnection())
-                {
-                    using (SqlCommand cmd = GetSqlCommand(cn, "Log_MessageData_SelectMessageByMessageIdAndPartIndex", parameters))
-                    {
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                return (byte[])reader["MessageBody"];
-                            }
-                        }
-                    }
+                foreach (IDataRecord row in ReadRows("Log_MessageData_SelectMessageByMessageIdAndPartIndex", parameters))
+                {
+                    return (byte[])row["MessageBody"];
                 }
             }
             catch (Exception ex)
@@ -215,9 +173,10 @@
         /// <summary>
         /// Returns at most one entry per EventId, each holding its header fields, its optional
         /// context and the bodies found for it. The procedure yields a row per event and body pair,
-        /// and the loop folds rows into the current event while EventId stays the same, so rows for
-        /// one event must arrive next to each other. Example: rows (E1, body 1), (E1, body 2), (E2,
-        /// no body) give E1 with two bodies and E2 with BodiesToProcess left null.
+        /// and the loop adds each row to the event already collected under its EventId, so rows for
+        /// one event need not arrive next to each other. The header fields and the context come
+        /// from the first row of the event. Example: rows (E1, body 1), (E2, no body), (E1, body 2)
+        /// give E1 with two bodies and E2 with BodiesToProcess left null.
         /// </summary>
         public Dictionary<Guid, EventToProcess> SelectMessagesToProcess(int messageCount, LogDatabase logDatabase)
         {
@@ -242,18 +201,16 @@
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // ev carries the event built from the previous row, so later rows with
-                            // the same EventId can add their bodies to it.
-                            EventToProcess ev = null;
                             while (reader.Read())
                             {
                                 // EventId is read on every row because it decides whether the row
-                                // starts a new event or extends the current one.
+                                // starts a new event or extends one collected earlier.
                                 Guid EventId = (Guid)reader["EventId"];
 
-                                // A new event object is built only when EventId differs from the
-                                // previous row's.
-                                if (ev == null || ev.EventId != EventId)
+                                // The lookup goes by id and not by the previous row, so a body is
+                                // kept even when rows of other events come in between.
+                                EventToProcess ev;
+                                if (!events.TryGetValue(EventId, out ev))
                                 {
                                     // Columns that may be NULL go through the ParseNullable
                                     // helpers. The direct casts expect their columns to be
@@ -296,13 +253,9 @@
                                             IsCompressed = (bool)reader["IsCompressed"],
                                         };
                                     }
-                                    // The ContainsKey guard keeps Add from throwing
-                                    // ArgumentException on a repeated EventId. The first object
-                                    // stored for an id is the one returned.
-                                    if (!events.ContainsKey(ev.EventId))
-                                    {
-                                        events.Add(ev.EventId, ev);
-                                    }
+                                    // The failed lookup above means the id is new, so Add cannot
+                                    // meet a repeated EventId here.
+                                    events.Add(EventId, ev);
                                 }
 
                                 // A body is added only when both BodyId and MessageBody are
@@ -362,14 +315,15 @@
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
-                            EventToProcess ev = null;
                             while (reader.Read())
                             {
                                 Guid EventId = (Guid)reader["EventId"];
 
-                                if (ev == null || ev.EventId != EventId)
+                                // Only the first row of an event is used. There are no bodies to
+                                // collect here, so further rows add nothing.
+                                if (!events.ContainsKey(EventId))
                                 {
-                                    ev = new EventToProcess
+                                    EventToProcess ev = new EventToProcess
                                     {
                                         EventId = EventId,
                                         LogDateTime = (DateTimeOffset)reader["LogDateTime"],
@@ -380,10 +334,7 @@
                                         EventDirection = ParseNullableEventDirection(reader["EventDirection"]),
                                         LogDatabase = logDatabase,
                                     };
-                                    if (!events.ContainsKey(ev.EventId))
-                                    {
-                                        events.Add(ev.EventId, ev);
-                                    }
+                                    events.Add(EventId, ev);
                                 }                               
                             }
                         }
@@ -431,6 +382,41 @@
                 return EventDirection.Unknown;
             else
                 return (EventDirection)value;
+        }
+        /// <summary>
+        /// Follows the same rule for binary columns: null or DBNull becomes null, and anything else
+        /// is cast to byte[].
+        /// </summary>
+        private byte[] ParseNullableBytes(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            else
+                return (byte[])value;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and hands out its rows one at a time. Nothing is executed until
+        /// the result is enumerated, so errors surface in the caller's foreach. Leaving that
+        /// foreach, also by an early return, disposes the reader, the command and the connection.
+        /// Every row is the live reader itself, so its values must be taken before the next row is
+        /// requested.
+        /// </summary>
+        private IEnumerable<IDataRecord> ReadRows(string procedureName, List<SqlParameter> parameters)
+        {
+            using (SqlConnection cn = GetSqlConnection())
+            {
+                using (SqlCommand cmd = GetSqlCommand(cn, procedureName, parameters))
+                {
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            yield return reader;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
